Entries that have expired stay in the in-memory cache until someone removes them by key, clears the whole cache, or inserts again under the same key. When keys are rarely reused, dead values pile up, hold memory and inflate the reported count. Please give users of the cache a way to drop all expired entries on demand and learn how many went. Also let them opt in to having this happen on its own as new values are inserted, no more often than a period they choose. Caches that do not opt in must behave exactly as today.

The cache keeps its entries in a Hashtable, and the header comment is frank about the consequence of the current design: an expired entry is reported as a miss but stays in Count and Keys until Remove, RemoveAll or Clear drops it, or an insert under the same key replaces it. Nothing that exists today removes an entry because its time is up. For a small fixed set of keys that is harmless, since each key is eventually overwritten. For keys built from something like a query or a user session, the table only grows.

The existing ways out don't fit. Remove and RemoveAll need the caller to know which keys are dead, and Keys gives no hint of that because it lists live and expired ones together. Clear throws away good values along with the dead ones. Only the cache can look at an entry's Expired flag without losing anything, so the sweep belongs here.

I want two things that share one piece of code. The first is a public method, RemoveExpired, which walks the table, removes whatever reports Expired and returns the number removed. The second is a PurgeInterval property that makes DoInsert call that method when enough time has passed. A property suits a cache that is probably set up through Spring configuration, and it leaves the parameterless constructor alone. I know that the tests create the cache with new ExpirationCache() and then expect Get to return either the stored value or null, so that construction has to keep working as it is.

The obvious alternative is to delete an expired entry at the moment Get finds it. I'm not doing that, for two reasons. It would change Count and Keys after a miss for every existing user, who did not ask for it. It also misses the worst case, because a key that is never read again would never be cleaned up. A background timer would reach those keys, but it brings a second thread and something that must be disposed of, which is a lot for a class this small. Inserting is the only thing that makes the table grow, so tying the sweep to inserts puts the work where the growth happens.

A sweep visits every entry, so running one on each insert would make inserts slower as the table fills. That is what the interval is for: it limits how often the full walk can occur. The default is TimeSpan.Zero, and the check in DoInsert requires a value above zero, so a cache that never sets the property never sweeps by itself. A negative value also means off, which avoids adding an exception to a class that has no argument checks around these members.

Take a cache with PurgeInterval at one minute, holding 1000 entries stored with a ten-second life and no other sweep so far. Two minutes later a value arrives under a new key. Under the present lines the table simply gains an entry and Count is 1001. Under the new lines the elapsed time is past one minute, the 1000 dead entries go first, the new value is stored, and Count is 1. With the property left at its default, the same sequence still gives 1001.

For measuring elapsed time I use a Stopwatch and not a stored date. If the system clock is set back, a stored date could put off the next sweep for hours, whereas a Stopwatch doesn't follow such changes. It restarts when the property is set and at the end of every sweep, including one requested by hand, so an explicit call also postpones the next automatic one. This needs System.Diagnostics among the usings.

A Hashtable can't be modified while it is being enumerated, so RemoveExpired first gathers the dead keys in an ArrayList and removes them in a second loop. Both loops sit under one lock on SyncRoot, so no other thread can replace an entry between the check and the removal and lose a fresh value. DoInsert already holds that lock when it calls the method. That is safe, because the same thread may take a .NET monitor again.

In DoInsert the sweep comes before the new value is stored. The order means the value being inserted is never itself a candidate, however short its life. Inserts discarded while ParametroSemCache is true should trigger no sweep either, and the header comment has to say so, along with naming the new ways an expired entry can leave the table.

A test should store one entry with a very short life and one with a long life, wait, and check that RemoveExpired returns 1, that Count drops from 2 to 1 and that the long-lived value is still readable. A second should set a short PurgeInterval, let an entry expire and the interval pass, insert under another key and expect Count to be 1. A third should repeat that with the default and expect 2, which pins down that nothing changes without opting in.

@@ -2,12 +2,15 @@
  * In-memory cache built on Spring.NET's AbstractCache. It stores each value in a Hashtable wrapped
  * in an ExpirationCacheValue that holds an absolute expiry time, and every member locks the
  * table's SyncRoot. Get reports an expired entry as a miss but does not remove it, so the entry
- * stays in Count and Keys until Remove, RemoveAll or Clear drops it or a new insert with the same
- * key replaces it. While FenixConfig.ParametroSemCache is true, inserts are discarded and Get
- * always returns null.
+ * stays in Count and Keys until Remove, RemoveAll, RemoveExpired or Clear drops it or a new insert
+ * with the same key replaces it. When PurgeInterval is above zero, an insert also calls
+ * RemoveExpired once that much time has passed since the last sweep. While
+ * FenixConfig.ParametroSemCache is true, inserts are discarded without a sweep and Get always
+ * returns null.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Spring.Caching;
 using GalraRo.Core;
 
@@ -19,6 +22,10 @@
     public class ExpirationCache : AbstractCache
     {
         private readonly IDictionary _itemStore = new Hashtable();
+        private TimeSpan _purgeInterval = TimeSpan.Zero;
+
+        // Time since the last sweep. A Stopwatch is not affected by changes to the system clock.
+        private Stopwatch _sincePurge = Stopwatch.StartNew();
 
         public override int Count
         {
@@ -44,6 +51,29 @@
         }
 
 
+        /// <summary>
+        /// Intervalo mínimo entre as limpezas automáticas de itens expirados, feitas na inserção.
+        /// Zero (padrão) ou um valor negativo desativa a limpeza automática.
+        /// </summary>
+        public TimeSpan PurgeInterval
+        {
+            get
+            {
+                lock (_itemStore.SyncRoot)
+                {
+                    return _purgeInterval;
+                }
+            }
+            set
+            {
+                lock (_itemStore.SyncRoot)
+                {
+                    _purgeInterval = value;
+                    _sincePurge = Stopwatch.StartNew();
+                }
+            }
+        }
+
         public override void Clear()
         {
             lock (_itemStore.SyncRoot)
@@ -61,6 +91,10 @@
             ExpirationCacheValue val;
             lock (_itemStore.SyncRoot)
             {
+                // The sweep runs before the new value is stored, so it never removes that value.
+                if (_purgeInterval > TimeSpan.Zero && _sincePurge.Elapsed >= _purgeInterval)
+                    RemoveExpired();
+
                 val = new ExpirationCacheValue(value, timeToLive);
                 // The indexer replaces any entry already stored under the key, so a second insert
                 // under the same key restarts its time to live.
@@ -93,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Remove todos os itens expirados e retorna a quantidade removida
+        /// </summary>
+        public int RemoveExpired()
+        {
+            lock (_itemStore.SyncRoot)
+            {
+                // A Hashtable cannot be changed while it is enumerated, so the keys are
+                // collected first and removed afterwards.
+                var expiredKeys = new ArrayList();
+                foreach (DictionaryEntry entry in _itemStore)
+                {
+                    if (((ExpirationCacheValue)entry.Value).Expired)
+                        expiredKeys.Add(entry.Key);
+                }
+
+                foreach (var expiredKey in expiredKeys)
+                    _itemStore.Remove(expiredKey);
+
+                _sincePurge = Stopwatch.StartNew();
+                return expiredKeys.Count;
+            }
+        }
+
         public override void RemoveAll(ICollection keys)
         {
             lock (_itemStore.SyncRoot)
